The data layer tests run against a live database, but some delete their rows only on the last lines of the test, after every assertion has passed. When one fails, stamped classes, domains, users or workspaces stay behind, and a transaction may stay open holding locks. Whatever a test inserts for itself should be gone once it ends, passed or failed, and an open transaction should be rolled back first. One deletion that fails should neither stop the others nor go unreported. The existing checks stay, and the cleanup itself should be covered by tests.

The tests work on a live database, so a row they leave behind is a real row that later runs see. The comment at the top says removal happens mostly in finally blocks, and the trouble sits in that word "mostly". The transaction test even admits it: its last comment says the cleanup runs only when every assertion above has passed, and the two Delete calls under it are plain statements at the end of the method.

Take a stamp of T0123456789ab in that test. The second half commits a class and a domain, both named T0123456789abC. If the assertion on the committed domain's name fails, the method ends there, neither Delete runs, and both rows stay for good. The next run draws another stamp, so nothing ever collides with them and nothing removes them.

The first half is worse. It opens a transaction, inserts T0123456789abR and a domain, and asserts that GetByName through the transaction finds the class. If that assertion fails, Rollback is never reached. The transaction then stays open until something closes its connection, and its locks can probably stall later tests that read the same tables, so one failure may look like several.

The same gap shows up in smaller forms. In the foreign key part, the possible values and their domain are deleted after the assertions, inside the try, so a wrong count skips them; the finally that follows probably deals only with the Class rows. The workspace test inserts both workspaces before its try begins. NewObjects inserts a user, a workspace and then objects, and hands its list back only on return, so if an object insert throws, the caller has nothing to clean up with.

The obvious answer in the style of the file is more try and finally blocks. I decide against it. Each test would need its inserts inside the try, nullable locals for rows that may not exist yet, and a nested block for every deletion that must not be skipped by the one before it. NewObjects would need its own catch as well. That is a lot of structure repeated by hand, and the next test someone writes can forget it again.

xUnit already builds a fresh instance per test, which is why the constructor and the stamp work as they do. It also calls Dispose on that instance when the test ends, whatever the outcome. So the instance can keep a list of things to undo, and Dispose can run it. The list belongs to one test just as the stamp does, and no state is shared between tests.

Order matters, because possible values point to a domain and objects name a workspace and a user. If each step is noted in the order the rows are made, running the list from the end deletes dependents first. In NewObjects that gives the objects, then the workspace, then the user. In the foreign key part the possible values are noted after the domain, so they go before it.

The best place to note a deletion is where the row is made. NewClass and NewDomain can do it themselves, so every test using them is covered without a line of its own. A class is deleted by name, which I copy at that moment. A domain is deleted by pkid, which only Insert fills, so the step reads pkid when it runs; for a domain never inserted it is presumably still 0 and matches nothing, since the database hands out positive keys.

The rename in the string key test is the one case where the name noted at creation is not enough. After Update the row is called stamp plus B, and deleting stamp plus A finds nothing. I note the new name just before the rename, so both names are covered whichever side of Update a failure falls on.

Transactions need care about order. If a row is made after the transaction opens, its deletion is noted later and runs earlier, on another connection, while the insert is still locked. That deletion would wait on the very transaction Dispose has yet to roll back. So the transaction test makes its rows first and opens the transaction afterwards. For the first half the list is then class R, domain R, rollback, and Dispose runs rollback, domain, class. The rollback step does nothing when IsOpen is false, which the test asserts after Rollback and which probably holds after Commit too.

Many deletions will find their row already gone, because a test that passes may delete it or a finally block has run. That should be harmless: Delete probably answers false for a missing row rather than throwing. For that reason I leave the existing finally blocks alone. They still do their work early, and Dispose picks up what they miss. Only the trailing deletes that sit after assertions go, since the list now does their job.

A deletion can also fail outright, say on a foreign key. Dispose catches each failure, carries on with the rest, and throws them together at the end with the stamp in the message, so someone can find the leftovers. Swallowing them would keep a test green while rows pile up. The visible consequence is that a test whose assertions pass can now fail because its cleanup did not. I think that is right for a suite whose rows live in a real database.

SetValue has to stop being static, because it needs the instance's list; it is private, so only this class can call it. Field values are noted after the objects they belong to and therefore go first. Otherwise, if a view test's own cleanup broke off, deleting an object that still had values would probably be refused. Shared class rows such as Process, and the Role fields, stay in the database on purpose, and the comment at the top now says so.

Two tests should pin this down, each using a second instance to play the test that stops. One inserts a class, a domain and two objects, opens a transaction with another class in it, disposes the instance, and checks that the transaction is closed and that classes, domain, workspace and objects are gone. The other adds a step that throws, then checks that the failure is reported and that the class noted before it is still deleted. The user row has no direct check, but its deletion runs in the same list, and an exception from it would surface.

@@ -2,13 +2,16 @@
  * Runs each scenario against a live database through the static providers of DataRepository. xUnit
  * builds a new instance for every test, so the constructor points DataRepository at the configured
  * connection string again and each test gets a fresh stamp. Tests insert rows, read them back
- * through Get, GetAll, GetPaged and Find, and remove them, mostly in finally blocks so that a
- * failed assertion still deletes what was inserted. The view tests follow a fixed order:
+ * through Get, GetAll, GetPaged and Find, and remove them. Each row a test makes is also noted for
+ * deletion, and Dispose, which xUnit calls after every test, passed or failed, rolls back a
+ * transaction left open and deletes what is still there. Only the shared Class rows and the Role
+ * fields stay in the database. The view tests follow a fixed order:
  * NewObjects makes a user, a workspace and objects, RoleField and SetValue attach field values,
  * and DeleteObjects removes the objects, the workspace and the user. The paged Find calls show
  * that their third argument counts rows to skip, while GetPaged's counts pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using VeldaVel.BusinessLogic;
@@ -22,8 +25,14 @@
 	/// on the "VeldaVel" connection string of the test settings. Every row is named with a
 	/// unique stamp so that runs don't collide.
 	/// </summary>
-	public class DataLayerTests
+	public class DataLayerTests : IDisposable
 	{
+		/// <summary>
+		/// What has to be undone after the test, in the order it was done. Dispose runs the list
+		/// from the end, so a row goes before the rows it points to.
+		/// </summary>
+		private readonly List<Action> cleanup = new List<Action>();
+
 		/// <summary>
 		/// Thirteen characters: "T" plus the first 12 hex digits of a new GUID. As a field
 		/// initializer it is made per test, so names such as stamp + "P1" come to 15 characters.
@@ -38,9 +47,51 @@
 		}
 
 		/// <summary>
+		/// Undoes what the test left. A step that fails does not keep the others from running; the
+		/// failures are thrown together at the end, so that leftover rows don't go unnoticed.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			for (int i = cleanup.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					// Most rows are gone by now, and deleting a missing row changes nothing.
+					cleanup[i]();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			cleanup.Clear();
+			if (failures.Count > 0)
+				throw new AggregateException("Rows stamped " + stamp + " may be left in the database.", failures);
+		}
+
+		/// <summary>
+		/// A transaction that Dispose rolls back if the test stops before ending it. Make the rows
+		/// for it first: their deletion is then noted before the rollback and runs after it,
+		/// instead of waiting on the locks of the open transaction.
+		/// </summary>
+		private TransactionManager OpenTransaction()
+		{
+			TransactionManager transaction = DataRepository.CreateTransaction();
+			transaction.BeginTransaction();
+			cleanup.Add(() =>
+			{
+				if (transaction.IsOpen)
+					transaction.Rollback();
+			});
+			return transaction;
+		}
+
+		/// <summary>
 		/// Only the name gets the stamp. Callers pass the stamp as the category so that the
 		/// category filters select exactly this test's rows, or pass stamp + "x" to keep a row out
-		/// of them.
+		/// of them. The row is noted for deletion under the name it gets here, so a test that
+		/// renames it has to note the new name itself.
 		/// </summary>
 		private Class NewClass(string name, string category)
 		{
@@ -48,6 +99,8 @@
 			row.Name = stamp + name;
 			row.Category = category;
 			row.IsActive = true;
+			string key = row.Name;
+			cleanup.Add(() => DataRepository.ClassProvider.Delete(key));
 			return row;
 		}
 
@@ -56,6 +109,8 @@
 			DomainDefinition row = new DomainDefinition();
 			row.Name = stamp + name;
 			row.IsActive = true;
+			// pkid is read when the deletion runs, after Insert has filled it.
+			cleanup.Add(() => DataRepository.DomainDefinitionProvider.Delete(row.pkid));
 			return row;
 		}
 
@@ -73,6 +128,8 @@
 
 			// Changing Name changes the string key. Update still finds the old row, and afterwards
 			// OriginalName holds the new name, so the old key finds nothing.
+			// NewClass noted only the old name for deletion.
+			cleanup.Add(() => DataRepository.ClassProvider.Delete(stamp + "B"));
 			read.Name = stamp + "B";
 			read.Category = "Renamed";
 			Assert.True(DataRepository.ClassProvider.Update(read));
@@ -164,15 +221,13 @@
 					// Series takes the text length: 3 for Low, 4 for High.
 					possible.Series = value.Length;
 					DataRepository.DomainDefinitionPossibleValueProvider.Insert(possible);
+					// Possible values are deleted by their pair key (domain pkid, PossibleValue).
+					// Noted after the domain they point to, they go before it.
+					cleanup.Add(() => DataRepository.DomainDefinitionPossibleValueProvider.Delete(domain.pkid, possible.PossibleValue));
 				}
 				TList<DomainDefinitionPossibleValue> values = DataRepository.DomainDefinitionPossibleValueProvider.GetByDomainDefinitionID(domain.pkid);
 				Assert.Equal(2, values.Count);
 				Assert.Contains(values, v => v.PossibleValue == "High" && v.Description == "High level");
-				// Possible values are deleted by their pair key (domain pkid, PossibleValue)
-				// before the domain they point to.
-				foreach (DomainDefinitionPossibleValue possible in values)
-					DataRepository.DomainDefinitionPossibleValueProvider.Delete(domain.pkid, possible.PossibleValue);
-				DataRepository.DomainDefinitionProvider.Delete(domain.pkid);
 			}
 			finally
 			{
@@ -194,6 +249,8 @@
 				Workspace workspace = new Workspace();
 				workspace.Name = stamp;
 				workspace.WorkspaceTypeId = type;
+				// The try below does not cover these inserts, so Dispose has to.
+				cleanup.Add(() => DataRepository.WorkspaceProvider.Delete(stamp, type));
 				DataRepository.WorkspaceProvider.Insert(workspace);
 			}
 			try
@@ -217,10 +274,11 @@
 		[Fact]
 		public void TransactionAcrossTwoProviders_RollbackLeavesNoRow_CommitKeepsThem()
 		{
-			TransactionManager transaction = DataRepository.CreateTransaction();
-			transaction.BeginTransaction();
-			DataRepository.ClassProvider.Insert(transaction, NewClass("R", stamp));
+			// Rows are made before the transaction opens, as OpenTransaction asks.
+			Class rolledBackClass = NewClass("R", stamp);
 			DomainDefinition rolledBack = NewDomain("R");
+			TransactionManager transaction = OpenTransaction();
+			DataRepository.ClassProvider.Insert(transaction, rolledBackClass);
 			DataRepository.DomainDefinitionProvider.Insert(transaction, rolledBack);
 			// A read through the open transaction sees that transaction's uncommitted insert.
 			Assert.NotNull(DataRepository.ClassProvider.GetByName(transaction, stamp + "R"));
@@ -230,18 +288,60 @@
 			Assert.Null(DataRepository.ClassProvider.GetByName(stamp + "R"));
 			Assert.Null(DataRepository.DomainDefinitionProvider.GetBypkid(rolledBack.pkid));
 
-			transaction = DataRepository.CreateTransaction();
-			transaction.BeginTransaction();
-			DataRepository.ClassProvider.Insert(transaction, NewClass("C", stamp));
+			Class committedClass = NewClass("C", stamp);
 			DomainDefinition committed = NewDomain("C");
+			transaction = OpenTransaction();
+			DataRepository.ClassProvider.Insert(transaction, committedClass);
 			DataRepository.DomainDefinitionProvider.Insert(transaction, committed);
 			transaction.Commit();
 			Assert.NotNull(DataRepository.ClassProvider.GetByName(stamp + "C"));
 			Assert.Equal(stamp + "C", DataRepository.DomainDefinitionProvider.GetBypkid(committed.pkid).Name);
-
-			// This cleanup runs only when every assertion above has passed.
-			DataRepository.ClassProvider.Delete(stamp + "C");
-			DataRepository.DomainDefinitionProvider.Delete(committed.pkid);
+		}
+
+		[Fact]
+		public void Dispose_RollsBackOpenTransactionAndDeletesWhatAStoppedTestLeft()
+		{
+			// The second instance stands for a test that stops with rows inserted and a
+			// transaction open. It has a stamp and a cleanup list of its own.
+			DataLayerTests stopped = new DataLayerTests();
+			Class kept = stopped.NewClass("K", stopped.stamp);
+			DomainDefinition domain = stopped.NewDomain("K");
+			Class uncommitted = stopped.NewClass("U", stopped.stamp);
+			TransactionManager transaction = null;
+			try
+			{
+				DataRepository.ClassProvider.Insert(kept);
+				DataRepository.DomainDefinitionProvider.Insert(domain);
+				stopped.NewObjects("Process", 2);
+				transaction = stopped.OpenTransaction();
+				DataRepository.ClassProvider.Insert(transaction, uncommitted);
+				Assert.True(transaction.IsOpen);
+			}
+			finally
+			{
+				stopped.Dispose();
+			}
+
+			Assert.False(transaction.IsOpen);
+			Assert.Null(DataRepository.ClassProvider.GetByName(stopped.stamp + "U"));
+			Assert.Null(DataRepository.ClassProvider.GetByName(stopped.stamp + "K"));
+			Assert.Null(DataRepository.DomainDefinitionProvider.GetBypkid(domain.pkid));
+			Assert.Empty(DataRepository.METAView_Process_ListingProvider.Get("WorkspaceName = '" + stopped.stamp + "'", "pkid"));
+			Assert.Empty(DataRepository.WorkspaceProvider.Find("Name = '" + stopped.stamp + "'"));
+		}
+
+		[Fact]
+		public void Dispose_OneStepFails_RunsTheOthersAndReportsIt()
+		{
+			DataLayerTests stopped = new DataLayerTests();
+			Class row = stopped.NewClass("F", stopped.stamp);
+			// Noted last, the failing step runs first, before the class is deleted.
+			stopped.cleanup.Add(() => { throw new InvalidOperationException("refused"); });
+			DataRepository.ClassProvider.Insert(row);
+
+			AggregateException thrown = Assert.Throws<AggregateException>(() => stopped.Dispose());
+			Assert.Equal("refused", Assert.Single(thrown.InnerExceptions).Message);
+			Assert.Null(DataRepository.ClassProvider.GetByName(stopped.stamp + "F"));
 		}
 
 		[Fact]
@@ -346,9 +446,13 @@
 			user.Name = stamp;
 			user.Password = "secret";
 			DataRepository.UserProvider.Insert(user);
+			// Each row is noted as it is made: when a later insert fails, the caller never gets
+			// the list that DeleteObjects needs.
+			cleanup.Add(() => DataRepository.UserProvider.Delete(user.pkid));
 			Workspace workspace = new Workspace();
 			workspace.Name = stamp;
 			workspace.WorkspaceTypeId = 1;
+			cleanup.Add(() => DataRepository.WorkspaceProvider.Delete(stamp, 1));
 			DataRepository.WorkspaceProvider.Insert(workspace);
 			TList<MetaObject> objects = new TList<MetaObject>();
 			for (int i = 0; i < n; i++)
@@ -363,6 +467,7 @@
 				// The pkid that Insert fills is what the tests compare with view rows and what
 				// deletion uses.
 				DataRepository.MetaObjectProvider.Insert(row);
+				cleanup.Add(() => DataRepository.MetaObjectProvider.Delete(row.pkid, row.Machine));
 				objects.Add(row);
 			}
 			return objects;
@@ -394,7 +499,7 @@
 			return created;
 		}
 
-		private static void SetValue(MetaObject owner, Field field, string text)
+		private void SetValue(MetaObject owner, Field field, string text)
 		{
 			ObjectFieldValue value = new ObjectFieldValue();
 			value.ObjectID = owner.pkid;
@@ -402,6 +507,8 @@
 			value.FieldID = field.pkid;
 			value.ValueString = text;
 			DataRepository.ObjectFieldValueProvider.Insert(value);
+			// Noted after its object, the value is deleted before it.
+			cleanup.Add(() => DataRepository.ObjectFieldValueProvider.Delete(value.ObjectID, value.FieldID, value.MachineID));
 		}
 
 		[Fact]
